When a COM caller uses one of the five members with dispatch ids 14 to 18, the trace shows what went in but not what the server wrote back through the ref arguments. Error codes, error descriptions, the import status and changed names reach only the caller, so a refused document or a failed parse cannot be explained from the trace. After each successful call, the trace should also show every ref argument by name with its final value, and its incoming value where that differs. One further trace entry per successful call is acceptable. Callers must notice nothing else.

All five methods answer at least partly through ref arguments, and the trace ignores that half of the answer. `AddDocHandle` is the clearest case. It is void, so its whole answer lies in `lReturn`, `lErrorCode` and `strErrorDesc`, yet its scope carries only `strDokument_ID` and `strDateiname`. A call that the server refuses without throwing therefore leaves the same trace as a call that it accepts.

The three methods that return an int are a little better off, because `SetScopeReturnValue` puts `ret` on their scope. That number still does not carry the explanation. `ParseGlobalVars` has `strFehlermeldung`, and `set_strzVorlageName` has `lErrorNum` and `strErrorDescr`, and the present comments say outright that these values stay out of the trace. `InitErrorLog` does trace both of its ref values, but only as they arrive, so a value that the server overwrites is lost.

The cause is simply the moment of recording. The arguments of `RecordScope` are evaluated before the server is called, so they can only hold incoming values. Adding more arguments to that existing call would not help, because the values I need do not exist at that point. They have to be recorded after `ComServerInstance` returns and before the method hands control back to its caller.

My first thought is to attach the values to the scope that is already open. The only member of `IRecorderScope` used here is `SetScopeReturnValue`, and it is called with an int. Passing it a composed text might compile, but it would replace or blur the real return value, and I would have to check what types it accepts. I prefer to leave that call exactly as it is.

Instead I open a second scope inside the first one, with the same reason and the same opcode, and close it at once. This uses the `RecordScope` form that `AddDocHandle` already uses, with the format `"{0} | {1}"` and two strings. The first string is the fixed word `ref`, which tells this entry apart from the entry scope, and the second describes the arguments. The composed text is passed as an argument and never as the format, so a brace in a server message is not read as a placeholder.

To show what the server changed, I need the incoming values after the call. Each method therefore copies its ref arguments into locals such as `lErrorCodeIn` just before it forwards the call. The server still receives the caller's own ref variables and not the copies, so what it writes reaches the caller by the same path as today. I do not want to route the calls through a shared delegate, because C# does not let a lambda capture a ref parameter, and copying values back by hand would add risk for no gain.

The text for one argument comes from a small private method, `DescribeRef`. If the value before and the value after are equal, it returns the name and the value, and otherwise it returns both values with an arrow between them. It takes `object`, so int, bool and string arguments share one rule, and `object.Equals` compares them by value. A null is written as the word null, while an empty string leaves nothing after the equals sign, so those two cases remain distinguishable.

I considered recording only the arguments that changed. That would be quieter, but it would leave a gap in `AddDocHandle`, whose incoming ref values are not traced at all. If `lReturn` arrived as 1 and came back as 1, the trace would hold no sign of the value. Recording every ref argument costs some volume, and in `AddImportError` an unchanged `strFehlerEintrag` appears twice, but the reader never has to guess what a missing value means.

Take `AddDocHandle` with document ID `D1`, file name `a.tif`, `lReturn` 0, `lErrorCode` 0 and a null `strErrorDesc`, and suppose the server sets them to -1, 12 and `locked`. Today the recorder gets the values for `D1 | a.tif` and nothing more. With the new lines it also gets the values for `ref | lReturn = 0 -> -1 | lErrorCode = 0 -> 12 | strErrorDesc = null -> locked`. The caller sees -1, 12 and `locked` in both cases.

A second example is `ParseGlobalVars` for `user1`, with a null `strImportstatus` and an empty `strFehlermeldung`, where the server sets the status to `2`, leaves the message alone and returns 1. At present the trace has `user1` and the return value 1. The new entry adds `ref | strImportstatus = null -> 2 | strFehlermeldung = `, with nothing after the last equals sign. That shows that the status changed and that no message came back.

When the server throws, the second scope is never reached, and the existing catch block records the error under the method's opcode and rethrows it. I keep the write-back trace to successful calls on purpose. Recording from a finally block could raise its own exception and hide the server's. The new recording does sit inside the try block, so a failure in the recorder itself would be treated as a failure of the call, just as a failure in `SetScopeReturnValue` is today. In the int-returning methods I attach the return value first, so it is already on the outer scope by then.

Several comments have to move with the behaviour. The ones in `AddDocHandle`, `ParseGlobalVars` and `set_strzVorlageName` deny that the ref values are traced, and the one in `InitErrorLog` speaks of the trace as a whole when it now describes only the first scope. The shared summary also needs to mention the second scope. No signature or dispatch id changes, so `CMaskClass`, which creates a `CGlobalVarsClass` and holds it as `CGlobalVars`, is unaffected. Anything that counts scopes per opcode would see two for a successful call, and whether such a consumer exists still has to be checked.

A test should use a fake server and a recorder that captures its entries. For each of the five methods it should pin the text of the second entry once with changed and once with unchanged values, including null against empty for a string. It should also check that the caller's ref variables hold what the server wrote and that the int results are passed through. Finally, a throwing server must produce one recorded error, no `ref` entry and the same exception at the caller.

@@ -20,7 +20,8 @@
         /// methods attach the server's result to their scope before returning it, while the two
         /// void methods attach no return value. On any exception each method records the failure
         /// under its own opcode and rethrows it unchanged. Arguments passed by ref carry any values
-        /// the server writes back to the COM caller.
+        /// the server writes back to the COM caller. After a successful call their values are also
+        /// traced in a second scope, which is opened and closed at once under the same opcode.
         /// </summary>
         [DispId(14)]
         public void AddImportError(ref string strFehlerEintrag)
@@ -31,7 +32,13 @@
             {
                 try
                 {
+                    string strFehlerEintragIn = strFehlerEintrag;
                     ComServerInstance.AddImportError(ref strFehlerEintrag);
+
+                    string strRefs = DescribeRef("strFehlerEintrag", strFehlerEintragIn, strFehlerEintrag);
+                    using (DmsRecorder.RecordScope(Reasons.LegacyGlobalVarsModule, RecOps2.AddImportError, "{0} | {1}", "ref", strRefs))
+                    {
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -44,13 +51,24 @@
         [DispId(15)]
         public void AddDocHandle(string strDokument_ID, string strDateiname, string strIndexsatz, ref int lReturn, ref int lErrorCode, ref string strErrorDesc)
         {
-            // Only the document ID and file name are traced; strIndexsatz and the incoming ref
-            // values are left out.
+            // This scope traces only the document ID and file name. The ref values follow once the
+            // server has answered; strIndexsatz is left out altogether.
             using (DmsRecorder.RecordScope(Reasons.LegacyGlobalVarsModule, RecOps2.AddDocHandle, "{0} | {1}", strDokument_ID, strDateiname))
             {
                 try
                 {
+                    int lReturnIn = lReturn;
+                    int lErrorCodeIn = lErrorCode;
+                    string strErrorDescIn = strErrorDesc;
                     ComServerInstance.AddDocHandle(strDokument_ID, strDateiname, strIndexsatz, ref lReturn, ref lErrorCode, ref strErrorDesc);
+
+                    // The method is void, so these three values are the server's whole answer.
+                    string strRefs = DescribeRef("lReturn", lReturnIn, lReturn)
+                        + " | " + DescribeRef("lErrorCode", lErrorCodeIn, lErrorCode)
+                        + " | " + DescribeRef("strErrorDesc", strErrorDescIn, strErrorDesc);
+                    using (DmsRecorder.RecordScope(Reasons.LegacyGlobalVarsModule, RecOps2.AddDocHandle, "{0} | {1}", "ref", strRefs))
+                    {
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -63,17 +81,26 @@
         [DispId(16)]
         public int InitErrorLog(ref int lStatusBar, ref bool bShowDialog)
         {
-            // The trace shows the status-bar and dialog values as they arrive, before the server
-            // can overwrite them through ref.
+            // This scope shows the status-bar and dialog values as they arrive, before the server
+            // can overwrite them through ref; the second scope shows them as they come back.
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.LegacyGlobalVarsModule, RecOps2.InitErrorLog, "{0} | {1}", lStatusBar, bShowDialog))
             {
                 try
                 {
+                    int lStatusBarIn = lStatusBar;
+                    bool bShowDialogIn = bShowDialog;
                     int ret = ComServerInstance.InitErrorLog(ref lStatusBar, ref bShowDialog);
 
                     // The value is attached only on success, so a failing call leaves no return
                     // value on its scope.
                     scope.SetScopeReturnValue(ret);
+
+                    string strRefs = DescribeRef("lStatusBar", lStatusBarIn, lStatusBar)
+                        + " | " + DescribeRef("bShowDialog", bShowDialogIn, bShowDialog);
+                    using (DmsRecorder.RecordScope(Reasons.LegacyGlobalVarsModule, RecOps2.InitErrorLog, "{0} | {1}", "ref", strRefs))
+                    {
+                    }
+
                     return ret;
                 }
                 catch (Exception ex)
@@ -87,15 +114,24 @@
         [DispId(17)]
         public int ParseGlobalVars(string strUser, ref string strImportstatus, ref string strFehlermeldung)
         {
-            // Only strUser is traced; neither ref string is written to the trace in either
-            // direction.
+            // This scope traces only strUser; both ref strings are traced once the server has
+            // answered.
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.LegacyGlobalVarsModule, RecOps2.ParseGlobalVars, strUser))
             {
                 try
                 {
+                    string strImportstatusIn = strImportstatus;
+                    string strFehlermeldungIn = strFehlermeldung;
                     int ret = ComServerInstance.ParseGlobalVars(strUser, ref strImportstatus, ref strFehlermeldung);
 
                     scope.SetScopeReturnValue(ret);
+
+                    string strRefs = DescribeRef("strImportstatus", strImportstatusIn, strImportstatus)
+                        + " | " + DescribeRef("strFehlermeldung", strFehlermeldungIn, strFehlermeldung);
+                    using (DmsRecorder.RecordScope(Reasons.LegacyGlobalVarsModule, RecOps2.ParseGlobalVars, "{0} | {1}", "ref", strRefs))
+                    {
+                    }
+
                     return ret;
                 }
                 catch (Exception ex)
@@ -109,15 +145,26 @@
         [DispId(18)]
         public int set_strzVorlageName(ref string strArchivname, ref int lErrorNum, ref string strErrorDescr)
         {
-            // Only the incoming archive name is traced; the error number and description reach the
-            // caller through the ref arguments alone.
+            // This scope traces only the incoming archive name; the error number and description
+            // are traced with the returned name once the server has answered.
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.LegacyGlobalVarsModule, RecOps2.set_strzVorlageName, strArchivname))
             {
                 try
                 {
+                    string strArchivnameIn = strArchivname;
+                    int lErrorNumIn = lErrorNum;
+                    string strErrorDescrIn = strErrorDescr;
                     int ret = ComServerInstance.set_strzVorlageName(ref strArchivname, ref lErrorNum, ref strErrorDescr);
 
                     scope.SetScopeReturnValue(ret);
+
+                    string strRefs = DescribeRef("strArchivname", strArchivnameIn, strArchivname)
+                        + " | " + DescribeRef("lErrorNum", lErrorNumIn, lErrorNum)
+                        + " | " + DescribeRef("strErrorDescr", strErrorDescrIn, strErrorDescr);
+                    using (DmsRecorder.RecordScope(Reasons.LegacyGlobalVarsModule, RecOps2.set_strzVorlageName, "{0} | {1}", "ref", strRefs))
+                    {
+                    }
+
                     return ret;
                 }
                 catch (Exception ex)
@@ -127,5 +174,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes one ref argument after a call: the name and value alone if the value is the
+        /// same as before, otherwise the incoming and the returned value. Null is written as "null".
+        /// </summary>
+        private static string DescribeRef(string strName, object before, object after)
+        {
+            if (object.Equals(before, after))
+            {
+                return strName + " = " + (after ?? "null");
+            }
+
+            return strName + " = " + (before ?? "null") + " -> " + (after ?? "null");
+        }
     }
 }
